The scheduled-maintenance entry form always proposes the same values: today as the start date, a cadence of 1 and the third priority. A host page that plans work ahead, or uses a different usual cadence or priority, cannot change these proposals. After each creation, the start date, cadence and priority also keep whatever was last typed, so the next batch can silently reuse the previous one's values. Host pages should be able to set the proposed start-date offset, cadence and priority. They should also be able to have these restored after each creation. Pages that set nothing must behave exactly as today.

Today the control hard-codes its proposals in two places. `setupValori` runs only on the first request. It writes `System.DateTime.Now.ToString("dd/MM/yy")` into `txtDataInizio` and the literal "1" into `txtCadenza`. `ddlPrior_DataBound` forces `ddlPrior.SelectedIndex = 2`, which its comment calls P3. A host page has no public member for any of these. The only public event is the `eh_newInserted` event, which the maintenance-schedule page subscribes to. So a page that embeds the control cannot tailor these values.

The second gap is in `btnCreaMtzPro_Click`. After the loop it clears `txtDescrizione`, sets the search text to "*" and clears the machine selection. Its comment says outright that the start date, cadence and drop-downs keep their values. That is a reasonable default when someone enters several batches with the same schedule. It is a trap when each batch is meant to start from the standard proposal, because nothing restores it.

I want host pages to configure this without changing markup I don't control. So I am adding four public properties to the user control: `defaultCadenza`, `defaultPriorIndex`, `giorniInizio` (days added to today for the proposed start) and `ripristinaDefault` (restore the proposals after each creation). These can be set as attributes in the host's markup or from its code-behind. Their names follow the file's lower-case Italian style.

The values must survive postbacks, because the restore happens on the button's postback, not on the first request. So each property reads from and writes to `ViewState` and falls back to today's literal when nothing is stored: 1, 2, 0 and false. A page that sets them in its own `Page_Load` on the first request only still gets them on later postbacks. The page's load runs before the child control's load and after view-state tracking has begun. A page that sets them declaratively gets them reapplied on every request anyway. I prefer this to plain auto-properties, which would silently revert to the literals on the postback where `ripristinaDefault` matters.

The setters check their input. A cadence below 1 makes no sense for a scheduled interval, and a negative priority index cannot select anything. Both throw `ArgumentOutOfRangeException` at the point where the host page made the mistake, rather than later inside the insert or the data binding. `giorniInizio` may be negative, to propose a past start date, so I leave it unchecked.

`setupValori` becomes the single place that writes the start date and cadence proposals. It uses `Now.AddDays(giorniInizio)` with the same "dd/MM/yy" format, and `defaultCadenza.ToString()`. Keeping the format string unchanged matters: `creaInterventoMtzPro` converts this text back with the current culture, and I don't want to change what it parses.

The priority default cannot be applied in `setupValori` on the first request. There `ddlPrior` is probably not yet bound when `Page_Load` runs, which is exactly why the original code sets it from the `DataBound` handler. So `ddlPrior_DataBound` keeps doing that job, but uses `defaultPriorIndex`. I deliberately add no bounds check there. Today an index beyond the list throws from the `SelectedIndex` setter. With the default of 2 the behaviour must be identical, including that failure, and a host choosing an index that doesn't exist should find out rather than get a silently ignored setting.

For the restore, `btnCreaMtzPro_Click` calls `setupValori()` when `ripristinaDefault` is true, after the existing clearing and before raising the event. It then sets `ddlPrior.SelectedIndex = defaultPriorIndex`. On a postback the list already holds its items from view state, so the index can be set directly. Frequency and fault type are left alone: they have no configurable default here and should keep the user's choice as before. I also update the comment in the handler, which would otherwise claim unconditionally that start date, cadence and drop-downs keep their values. The file header gets a sentence about the new configurability.

Example, assuming today is 10 March 2025. With no properties set, the first request shows "10/03/25" and "1" with the third priority selected, exactly as now. Suppose the user changes cadence to "5" and creates entries. The cadence still reads "5" afterwards, as today.

Now suppose a host page sets `giorniInizio` to 7, `defaultCadenza` to 3 and `ripristinaDefault` to true. The first request shows "17/03/25" and "3". After the user changes the cadence to "5" and creates two entries, both inserts receive 5. The form then shows "17/03/25" and "3" again, with the configured priority re-selected. Description and search text are cleared as before.

Edge cases. With no machine selected, today's handler still clears the form and raises the event. I keep that, and the restore happens in that case too, which is consistent with "the form is reset after a click". If an insert throws, for example on an unparseable date, the exception still escapes before any clearing or restoring, as now. If the restore ran after midnight, the proposed date would follow the new day, which is the intended meaning of "today plus offset". The page that subscribes to `eh_newInserted` sets none of these properties, so for it the event, its timing and the form state after a click are unchanged.

A test should pin down the following. With nothing set, the first-request texts are today's "dd/MM/yy" and "1", and the data-bound priority index is 2. With `giorniInizio` 7 the date is seven days ahead. A cadence setter value of 0 throws. With `ripristinaDefault` false, a user-entered cadence survives the click. With it true, the cadence, date and priority index return to the configured proposals after the click, while frequency and fault type keep the user's selection. A property set only on the first request must still be honoured on the postback, which checks the view-state backing.

@@ -2,7 +2,9 @@
  * Creates scheduled maintenance entries: one insert per machine selected in a list box, all
  * sharing the description, start date, frequency, cadence, priority, fault type and plant-stopped
  * flag entered. The machine list is narrowed by a plant filter control and by a search text. After
- * creating the entries, the form is partly cleared and eh_newInserted is raised.
+ * creating the entries, the form is partly cleared and eh_newInserted is raised. The host page can
+ * choose the proposed start date, cadence and priority, and whether they are restored after each
+ * creation.
  */
 using System;
 using System.Web;
@@ -27,6 +29,62 @@
     /// </summary>
     public event EventHandler eh_newInserted;
 
+    /// <summary>
+    /// Cadence proposed in the form; 1 unless the host page sets otherwise. Kept in ViewState.
+    /// </summary>
+    public int defaultCadenza {
+        get {
+            object o = ViewState["defaultCadenza"];
+            return (o == null) ? 1 : (int)o;
+        }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("defaultCadenza");
+            }
+            ViewState["defaultCadenza"] = value;
+        }
+    }
+    /// <summary>
+    /// Index of the priority proposed in ddlPrior; 2 (P3) unless the host page sets otherwise.
+    /// </summary>
+    public int defaultPriorIndex {
+        get {
+            object o = ViewState["defaultPriorIndex"];
+            return (o == null) ? 2 : (int)o;
+        }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("defaultPriorIndex");
+            }
+            ViewState["defaultPriorIndex"] = value;
+        }
+    }
+    /// <summary>
+    /// Days added to today for the proposed start date; 0 unless the host page sets otherwise.
+    /// </summary>
+    public int giorniInizio {
+        get {
+            object o = ViewState["giorniInizio"];
+            return (o == null) ? 0 : (int)o;
+        }
+        set {
+            ViewState["giorniInizio"] = value;
+        }
+    }
+    /// <summary>
+    /// When true, start date, cadence and priority go back to their proposed values after each
+    /// creation; false unless the host page sets otherwise.
+    /// </summary>
+    public bool ripristinaDefault {
+        get {
+            object o = ViewState["ripristinaDefault"];
+            return (o == null) ? false : (bool)o;
+        }
+        set {
+            ViewState["ripristinaDefault"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e) {
         if (!this.Page.IsPostBack) {
             traduciObj();
@@ -34,9 +92,10 @@
         }
     }
     private void setupValori() {
-        // Defaults are set on the first request only: today as dd/MM/yy and a cadence of 1.
-        txtDataInizio.Text = System.DateTime.Now.ToString("dd/MM/yy");
-        txtCadenza.Text = "1";
+        // Defaults are set on the first request, and again after each creation when
+        // ripristinaDefault is true: today plus giorniInizio as dd/MM/yy and defaultCadenza.
+        txtDataInizio.Text = System.DateTime.Now.AddDays(giorniInizio).ToString("dd/MM/yy");
+        txtCadenza.Text = defaultCadenza.ToString();
     }
     private void traduciObj() {
         lblTxtCerca.Text = traduci("lblTxtCerca");
@@ -70,9 +129,16 @@
             }
         }
         txtDescrizione.Text = "";
-        // The search text is reset to "*". Start date, cadence and drop-downs keep their values.
+        // The search text is reset to "*". Unless ripristinaDefault is true, start date, cadence
+        // and drop-downs keep their values.
         txtCercaMacchine.Text = "*";
         listMacchine.SelectedIndex = -1;
+        if (ripristinaDefault) {
+            // Start date, cadence and priority go back to the proposed values; frequency and
+            // fault type keep what was chosen.
+            setupValori();
+            ddlPrior.SelectedIndex = defaultPriorIndex;
+        }
 
         if (this.eh_newInserted != null) {
             this.eh_newInserted(this, new EventArgs());
@@ -84,8 +150,8 @@
         TA_app.obj.taMtzPro.insertQuery(idx, Convert.ToDateTime(txtDataInizio.Text), ddlFreq.SelectedValue, Convert.ToInt32(txtCadenza.Text), txtDescrizione.Text.Trim(), Convert.ToInt32(ddlPrior.SelectedValue), chkImpFermo.Checked, Convert.ToInt32(ddlTipo.SelectedValue));
     }
     protected void ddlPrior_DataBound(object sender, EventArgs e) {
-        // imposta P3 come default
-        ddlPrior.SelectedIndex = 2;
+        // imposta la priorità di default (P3 se la pagina non ne indica un'altra)
+        ddlPrior.SelectedIndex = defaultPriorIndex;
     }
 
     #region FILTRI
